The function-module tree is written once and never refreshed. When a controller's Description, an area's Display or a position's PositionName changes, the node already stored keeps its old name forever, so the permission screens show stale labels unless someone edits the database by hand. A position first reached through a service that gives no PositionName is also stuck with its code, even if another service names it. At start-up, stored nodes should take the name currently declared in the code. A missing declaration should keep the stored name, and the first declared name should win when two disagree.

Today UsePack loads every stored Module into a dictionary keyed by TreePath. The local function Add returns the stored node when its path is already there and only builds a new node when it is missing. The name passed to Add is used once, at creation, as name ?? code. After that nothing ever looks at it again. The tree path is made of codes, so renaming a service's Description, an area's Display or a position's PositionName never changes a path. The stored node is found, returned and left with the label it got on the very first start.

There is a second gap inside a single run. Several services can share one position, and Add is called for that position once per service. If the first service reached declares no PositionName, the node is created with the code as its name. A later service that does declare one passes through the lookup branch and its name is dropped. Which label wins therefore depends on the order GetTypes returns, and in the bad case the code is used although a real name is declared.

One way would be to compare the stored Name with name ?? code and overwrite on every call. That breaks in two ways. A service with no PositionName would reset a named position back to its code. Services that declare different names for the same position would make the label depend on whichever came last. So I only rename when a name is actually declared, and I lock each path after its first declared name. A HashSet of paths that have already been named in this run gives me that: named.Add(path) is true only the first time a declared name reaches the path. The rename runs only when that is true and the stored Name differs. Newly created nodes go through the same check. A node created with a declared name just records the path and changes nothing. A node created from its code alone can still take the first declared name that arrives later.

I keep the immediate SaveChanges after a rename, matching the creation branch. Everything still happens inside the one transaction, so a failure later in UsePack rolls the renames back along with the new nodes and the seed rows. IsEnabled stays unset, as the closing comment already says. Ids, ParentIds and TreePaths never change, so role or user grants that point at these modules probably keep working untouched.

Two examples. Suppose the database holds Root.Sys.User named 用户 and UserApiService now carries the Description 用户管理. Under the present lines the node stays 用户. Under the new lines the first call for Root.Sys.User brings a declared name that differs, so Name becomes 用户管理 and is saved. Now take a fresh database where position Base is first reached by a service without PositionName and then by one declaring 基础. Today the node is named Base. With the change it is created as Base and then renamed to 基础 on the second call. A third service declaring 基本 for the same position is ignored, because the path is already in the set.

There are edge cases. A name that is no longer declared leaves the stored one in place, because I cannot tell a deliberately removed Description from one that never existed. The root always declares 根节点, so a hand-edited root name is restored on start, and the same goes for any node whose name is declared in code. That is the point of the feature, but it should be stated. Overloads share one path, so the first overload carrying a Description names the function node, and the comment above the method loop needs to say so. The header comment promises that a rerun keeps existing nodes as they are, which becomes false and has to be rewritten.

A test should cover a few cases. It should seed a stored node, change the Description of its service and run UsePack. It should then check that the Name changes while the Id and TreePath stay put. It should check that a node whose declaration was removed keeps its old name. It should check that, for two services in one position, the first declared PositionName wins over a later differing one and over an earlier missing one.

@@ -1,8 +1,9 @@
 /*
  * At start-up, UsePack builds the function-module tree from this assembly's API controllers inside
- * one transaction. It creates only the tree paths not yet stored, so a rerun keeps existing nodes
- * as they are. It seeds the first role only when no role exists, and it sets IsEnabled after the
- * commit.
+ * one transaction. It creates the tree paths not yet stored and gives a stored node the name now
+ * declared for it, so an edited Description, Display or PositionName shows up after a restart; a
+ * node whose name is no longer declared, or that is no longer declared at all, stays as it is. It
+ * seeds the first role only when no role exists, and it sets IsEnabled after the commit.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -43,6 +44,10 @@
             // ToDictionary throws on a repeated TreePath; Add also puts new nodes into this
             // dictionary, so later lookups find them.
             Dictionary<string, Module> modules = context.Set<Module>().ToDictionary(m => m.TreePath);
+            // Paths that have already received a declared name in this run. A position shared by
+            // several services is reached once per service; only the first declared name counts,
+            // so the result does not depend on which of them comes last.
+            HashSet<string> named = new HashSet<string>();
             Module Add(Module parent, string code, string name)
             {
                 // Codes join with dots from the root down; for example, UserApiService in area Sys
@@ -55,6 +60,15 @@
                     context.Add(module);
                     // Saving each node at once stores it before any child is built, so a
                     // store-generated parent Id is filled in before a child reads it.
+                    context.SaveChanges();
+                }
+                // A declared name replaces the stored one when they differ, whether the node was
+                // stored earlier or was just created from its code. A missing name leaves the
+                // stored name in place; the Id and TreePath never change, so children and grants
+                // keep pointing at the same node.
+                if (name != null && named.Add(path) && module.Name != name)
+                {
+                    module.Name = name;
                     context.SaveChanges();
                 }
                 return module;
@@ -72,7 +86,7 @@
                 node = string.IsNullOrEmpty(info.Position) ? node : Add(node, info.Position, info.PositionName);
                 node = Add(node, type.Name[..^"ApiService".Length], type.GetCustomAttribute<DescriptionAttribute>()?.Description);
                 // Overloads share one name and so one path, so only the first of them creates a
-                // node.
+                // node, and the first of them that carries a Description names it.
                 foreach (MethodInfo method in type.GetMethods().Where(m => m.GetCustomAttribute<ModuleInfoAttribute>() != null && m.GetCustomAttribute<NonActionAttribute>() == null))
                 {
                     Add(node, method.Name, method.GetCustomAttribute<DescriptionAttribute>()?.Description);
